The API settings dialog describes its fields as arrays of four strings and reads them back by position: index 0 is the env key, 1 the label, 2 the default, and 3 a "1"/"0" text flag for masking. The bridge secret's key name is also repeated as a literal in several places. A mistyped flag or a swapped index would compile cleanly and silently unmask a secret or mislabel a field. The field list should be described in a typed, self-explaining way and the secret key named once. The dialog's behaviour, on-screen order and saved file should not change.

Today FieldDefs is a string[][] and every consumer digs into it by position. The constructor loop pulls FieldDefs[i][0] through FieldDefs[i][3]. The show-secrets checkbox handler compares FieldDefs[x][3] with "1". SaveAndClose takes FieldDefs[i][0] as the key. Because the secret flag is text, a row written with "true", "1 " or "yes" would simply count as not secret. The box would come up unmasked, the checkbox would never toggle it, and no compiler or test would notice. The same weakness applies to the column order: nothing ties index 2 to "default value" except the doc comment.

The literal "MARKET_BRIDGE_SECRET" is also spread through the code. It appears in the row itself, twice in the constructor (once for the narrower 500 px width and once to decide whether to add the generate button), and once in SaveAndClose for the 16-character check. If the key were ever renamed in the row but not in the other spots, the width and button logic would quietly stop applying. Worse, inputs["MARKET_BRIDGE_SECRET"] would throw KeyNotFoundException on save.

I plan to replace the jagged array with a small private nested class holding readonly Key, Label, DefaultValue and IsSecret, where IsSecret is a real bool. I also add a private const for the bridge secret key. Each row becomes a constructor call with four named positional parameters and true/false. The loop takes one EnvField per row and computes isBridgeSecret once, then uses it for both the width and the button. The checkbox handler and the save loop become foreach loops over the typed rows. The 16-character check reads inputs through the constant.

I prefer this to adding named index constants (KeyCol = 0, SecretCol = 3 and so on). Those would make the indexing readable but still leave the flag as a string compared against "1". I also prefer it to a Dictionary keyed by env key, because the array order matters: it sets the on-screen order and the order in which missing keys are appended on save, and an array keeps that obvious. Everything stays private to ApiSettingsDialog, so no outside name changes. The inputs dictionary keeps its name and type. That matters because the test support code probably reads it by reflection, and Saved, ReadEnvMap and the constructor signature, which the main form and tests call, stay as they are.

A few things must not move. The warning message text still spells out MARKET_BRIDGE_SECRET literally. I leave it as a string so the user-visible text is byte-for-byte identical. Row order and every label, default and secret flag are carried over exactly. The map written on save is still built by reading the file and then assigning each field's key in array order, so keys the dialog does not show are kept and the output order is unchanged. The doc comment above FieldDefs talks about "1" and "0", and the checkbox comment says rows are "flagged "1"". Both become false and need rewording.

One scoping detail: the btnGen click handler captures tb, which is declared inside the loop body. That stays true, so each closure still sees its own box. The checkbox lambda sits after the loop in a sibling scope. Even so, I give its loop variable a different name from the constructor loop's field to keep things unambiguous.

Two examples. For the BRIDGE_PORT row, today FieldDefs[0][3] is "0", so the comparison with "1" is false and the box is unmasked with text "3789" when the file has no value. With the typed row, IsSecret is false and DefaultValue is "3789", so the result is the same. For the TEMU_ACCESS_TOKEN row, today index 3 is "1", so the box is masked and ticking the checkbox sets UseSystemPasswordChar to false. Under the new code IsSecret is true, with the same effect. Entering "abc" as the bridge secret still gives a trimmed length of 3, which is under 16, so the warning shows and nothing is written.

A test should pin down the observable contract rather than the structure. Every secret-flagged field's TextBox starts with UseSystemPasswordChar true and flips when the checkbox changes, while non-secret fields never do. After saving, the file lists any pre-existing keys in their old place, followed by the missing ones among the fourteen keys in the original order. A bridge secret under 16 characters leaves Saved false.

@@ -256,27 +256,45 @@
 
         public bool Saved { get; private set; }
 
-        /// <summary>
-        /// Each row holds the env key, the label text, the default value, and "1" when the box is
-        /// masked as a secret or "0" otherwise. Row order sets the on-screen order and the order in
-        /// which missing keys are added on save.
-        /// </summary>
-        private static readonly string[][] FieldDefs = new string[][]
-        {
-            new string[] { "BRIDGE_PORT", "로컬 작업서버 포트 (기본 3789)", "3789", "0" },
-            new string[] { "MARKET_BRIDGE_SECRET", "브릿지 HMAC 시크릿 키 (16자 이상 권장 64자)", "", "1" },
-            new string[] { "COUPANG_WING_VENDOR_ID", "쿠팡 WING Vendor ID (예: A00123456)", "", "0" },
-            new string[] { "COUPANG_WING_ACCESS_KEY", "쿠팡 WING Access Key", "", "1" },
-            new string[] { "COUPANG_WING_SECRET_KEY", "쿠팡 WING Secret Key", "", "1" },
-            new string[] { "TOSS_SHOPPING_ACCESS_KEY", "토스 쇼핑 Access Key", "", "1" },
-            new string[] { "TOSS_SHOPPING_SECRET_KEY", "토스 쇼핑 Secret Key", "", "1" },
-            new string[] { "TOSS_SHOPPING_SELLER_ID", "토스 쇼핑 Seller ID (선택)", "", "0" },
-            new string[] { "NAVER_COMMERCE_CLIENT_ID", "스마트스토어 Client ID", "", "0" },
-            new string[] { "NAVER_COMMERCE_CLIENT_SECRET", "스마트스토어 Client Secret", "", "1" },
-            new string[] { "ELEVENST_API_KEY", "11번가 Open API Key (고정 IP 필요)", "", "1" },
-            new string[] { "TEMU_APP_KEY", "TEMU App Key", "", "0" },
-            new string[] { "TEMU_APP_SECRET", "TEMU App Secret", "", "1" },
-            new string[] { "TEMU_ACCESS_TOKEN", "TEMU Access Token", "", "1" }
+        private const string BridgeSecretKey = "MARKET_BRIDGE_SECRET";
+
+        private sealed class EnvField
+        {
+            public readonly string Key;
+            public readonly string Label;
+            public readonly string DefaultValue;
+            public readonly bool IsSecret;
+
+            public EnvField(string key, string label, string defaultValue, bool isSecret)
+            {
+                Key = key;
+                Label = label;
+                DefaultValue = defaultValue;
+                IsSecret = isSecret;
+            }
+        }
+
+        /// <summary>
+        /// Each row holds the env key, the label text, the default value, and whether the box is
+        /// masked as a secret. Row order sets the on-screen order and the order in which missing
+        /// keys are added on save.
+        /// </summary>
+        private static readonly EnvField[] FieldDefs = new EnvField[]
+        {
+            new EnvField("BRIDGE_PORT", "로컬 작업서버 포트 (기본 3789)", "3789", false),
+            new EnvField(BridgeSecretKey, "브릿지 HMAC 시크릿 키 (16자 이상 권장 64자)", "", true),
+            new EnvField("COUPANG_WING_VENDOR_ID", "쿠팡 WING Vendor ID (예: A00123456)", "", false),
+            new EnvField("COUPANG_WING_ACCESS_KEY", "쿠팡 WING Access Key", "", true),
+            new EnvField("COUPANG_WING_SECRET_KEY", "쿠팡 WING Secret Key", "", true),
+            new EnvField("TOSS_SHOPPING_ACCESS_KEY", "토스 쇼핑 Access Key", "", true),
+            new EnvField("TOSS_SHOPPING_SECRET_KEY", "토스 쇼핑 Secret Key", "", true),
+            new EnvField("TOSS_SHOPPING_SELLER_ID", "토스 쇼핑 Seller ID (선택)", "", false),
+            new EnvField("NAVER_COMMERCE_CLIENT_ID", "스마트스토어 Client ID", "", false),
+            new EnvField("NAVER_COMMERCE_CLIENT_SECRET", "스마트스토어 Client Secret", "", true),
+            new EnvField("ELEVENST_API_KEY", "11번가 Open API Key (고정 IP 필요)", "", true),
+            new EnvField("TEMU_APP_KEY", "TEMU App Key", "", false),
+            new EnvField("TEMU_APP_SECRET", "TEMU App Secret", "", true),
+            new EnvField("TEMU_ACCESS_TOKEN", "TEMU Access Token", "", true)
         };
 
         public ApiSettingsDialog(string envPath, string examplePath, Icon icon)
@@ -334,13 +352,12 @@
             int yTop = 12;
             for (int i = 0; i < FieldDefs.Length; i++)
             {
-                string envKey = FieldDefs[i][0];
-                string labelText = FieldDefs[i][1];
-                string defaultValue = FieldDefs[i][2];
-                bool isSecret = FieldDefs[i][3] == "1";
+                EnvField field = FieldDefs[i];
+                string envKey = field.Key;
+                bool isBridgeSecret = envKey == BridgeSecretKey;
 
                 Label l = new Label();
-                l.Text = labelText;
+                l.Text = field.Label;
                 l.Font = new Font("Malgun Gothic", 9f, FontStyle.Bold);
                 l.ForeColor = Color.FromArgb(30, 41, 59);
                 l.Location = new Point(20, yTop);
@@ -352,16 +369,16 @@
                 tb.Location = new Point(20, yTop);
                 // The secret box is 500 px wide instead of 645 px, which leaves room for the
                 // generate button placed at x = 530.
-                tb.Width = envKey == "MARKET_BRIDGE_SECRET" ? 500 : 645;
+                tb.Width = isBridgeSecret ? 500 : 645;
                 tb.Font = new Font("Consolas", 9.5f, FontStyle.Regular);
-                tb.UseSystemPasswordChar = isSecret;
+                tb.UseSystemPasswordChar = field.IsSecret;
                 string initialVal;
-                if (!existing.TryGetValue(envKey, out initialVal)) initialVal = defaultValue;
+                if (!existing.TryGetValue(envKey, out initialVal)) initialVal = field.DefaultValue;
                 tb.Text = initialVal;
                 inputs[envKey] = tb;
                 contentPanel.Controls.Add(tb);
 
-                if (envKey == "MARKET_BRIDGE_SECRET")
+                if (isBridgeSecret)
                 {
                     Button btnGen = new Button();
                     btnGen.Text = "64자리 자동생성";
@@ -410,11 +427,10 @@
             chkShow.CheckedChanged += delegate
             {
                 showSecrets = chkShow.Checked;
-                for (int x = 0; x < FieldDefs.Length; x++)
-                {
-                    // Only rows flagged "1" are toggled, and masking is the inverse of the
-                    // checkbox.
-                    if (FieldDefs[x][3] == "1") inputs[FieldDefs[x][0]].UseSystemPasswordChar = !showSecrets;
+                foreach (EnvField entry in FieldDefs)
+                {
+                    // Only secret rows are toggled, and masking is the inverse of the checkbox.
+                    if (entry.IsSecret) inputs[entry.Key].UseSystemPasswordChar = !showSecrets;
                 }
             };
             footerPanel.Controls.Add(chkShow);
@@ -483,7 +499,7 @@
         {
             // Only the bridge secret is checked. A value shorter than 16 characters after trimming
             // keeps the dialog open with a warning, and nothing is written.
-            string secret = inputs["MARKET_BRIDGE_SECRET"].Text.Trim();
+            string secret = inputs[BridgeSecretKey].Text.Trim();
             if (secret.Length < 16)
             {
                 MessageBox.Show(
@@ -496,10 +512,9 @@
             // the dialog does not show are kept and written back. Comment lines from the old file
             // are not carried over.
             Dictionary<string, string> map = ReadEnvMap(envFilePath);
-            for (int i = 0; i < FieldDefs.Length; i++)
-            {
-                string key = FieldDefs[i][0];
-                map[key] = inputs[key].Text.Trim();
+            foreach (EnvField field in FieldDefs)
+            {
+                map[field.Key] = inputs[field.Key].Text.Trim();
             }
 
             StringBuilder sb = new StringBuilder();
